Pages can only change the progress indicator image by pointing the whole site's image directory somewhere else in config. Let a caller of RegisterCommonScriptResource supply its own image URL for the page, so one page can show a different indicator. Existing calls must behave as before.

RegisterCommonScriptResource takes a control, a page and a script path, and nothing in that list concerns the progress indicator. The image location comes only from ResolveImageDirectory("", null), so it is either the directory set in config or, when that is empty, a fixed fallback folder. In both cases the caller chooses at most a folder for the whole site, never the image itself. A page that wants its own indicator has no way to ask for it.

I keep the three-argument method and have it pass null to a four-argument version that does the work. A new config setting would again apply to the whole site, and changing the existing signature would break compiled callers. A supplied URL takes precedence over the configured image directory, because the caller has named one specific image while the directory is only a general location. The URL goes through ResolveUrl with the control, so a path starting with a tilde should resolve as it does elsewhere; that helper's handling outside a request still deserves a check.

With no image directory in config, every call today ends up at the fallback folder. In the new version, passing "/img/busy.gif" makes imagePath exactly "/img/busy.gif", with no folder logic and no file name appended. Passing null or an empty string takes the old branches unchanged. Backslashes become slashes, as they already do for a config value, so "\img\busy.gif" gives "/img/busy.gif". The value lands in a quoted script string, so an apostrophe would end that string early; "/img/o'clock.gif" therefore becomes "/img/o%27clock.gif", which is the same address to a browser.

The image variable is registered once per page, so the first registration decides. If another control registers the common script earlier without a URL, a later URL has no effect, and I state this in the parameter's documentation rather than change the registration rule. Tests should pin down that the three-argument call gives the same output with and without a configured directory, that a supplied URL wins over that directory, that an empty URL counts as none, and that the second of two calls on one page leaves the first image in place.

@@ -52,6 +52,17 @@
         /// </summary>
         public static string RegisterCommonScriptResource(Control control, System.Web.UI.Page p, string path)
         {
+            return RegisterCommonScriptResource(control, p, path, null);
+        }
+
+        /// <summary>
+        /// Registers the shared script include with a specific progress-indicator image.
+        /// </summary>
+        /// <param name="progressIndicatorUrl">Full URL of the image, which may start with tilde(~).
+        /// It wins over the image directory in config; null or empty uses the default image. The
+        /// first registration on a page decides, later values are ignored.</param>
+        public static string RegisterCommonScriptResource(Control control, System.Web.UI.Page p, string path, string progressIndicatorUrl)
+        {
             if (p == null)
                 return "";
 
@@ -59,9 +70,15 @@
             {
                 // With no image directory in config this returns the empty string, since a null
                 // originalPath is only returned when empty. That sends the code to the fixed
-                // fallback folder.
+                // fallback folder, unless the caller supplied an image of its own.
                 string imagePath = ResolveImageDirectory("", null);
-                if (imagePath != null && imagePath.Length > 0)
+                if (progressIndicatorUrl != null && progressIndicatorUrl.Length > 0)
+                {
+                    // The value is written into a single-quoted script string, so an apostrophe
+                    // is sent in its URL-encoded form.
+                    imagePath = ResolveUrl(progressIndicatorUrl, control).Replace('\\', '/').Replace("'", "%27");
+                }
+                else if (imagePath != null && imagePath.Length > 0)
                 {
                     // Backslashes from a config value are turned into slashes because the value
                     // ends up as a browser URL. A trailing slash is ensured so the file name
